PassThroughParamsDescriptor always lists the overrides count among its fields, although that field is read-only and only follows the size of the override list. Code that builds an input form or copies values field by field has to know about it and skip it. Let a caller ask for a descriptor that lists only the fields that can be set. The default listing must stay as it is.

GetFields has one answer today: a descriptor for every wire field, in the order Pack writes them. That is right for anything that follows the message layout. It is awkward for code that wants to assign values, because one of the four entries, the overrides count, is read-only: its value comes from the size of the list. A consumer that walks the fields to offer inputs meets an entry it can do nothing with, and needs its own rule to pass over it. The structure descriptor already knows which field is derived, so the choice belongs here.

I make it a constructor argument, settableOnly, and let GetFields branch on it. A separate method returning the shorter list would also work, but only for callers holding this concrete class. GetFields is an override, so framework code that takes a descriptor through its base type probably calls that, and a descriptor configured at construction can be handed to such code unchanged. Filtering on CanSetValue inside GetFields is another route, but I would have to check that IFieldDescriptor exposes it. With a single derived field, naming the three settable ones is plainer.

The parameterless constructor stays and passes false, so existing construction, including any by reflection, keeps working. The polarity of the flag is deliberate. If the base constructor happens to call GetFields, the field still holds false at that moment, and the default descriptor still gives the full list. With a flag meaning "include the count", the same early call would drop the count from the default. What the base constructor does with fields still has to be checked for the settable-only case, since an early call there would see the full list.

Take a PassThroughParams with two overrides. At present, new PassThroughParamsDescriptor().GetFields() gives four descriptors: DefaultTagged, DefaultNonTagged, OverridesCount and Overrides, and the count reads 2. Afterwards the same call gives the same four. Constructing with true gives three: DefaultTagged, DefaultNonTagged and Overrides, in that order. The contents of the message play no part in either case, so an empty override list gives the same field lists. The count is not lost to a consumer of the short form, because the list descriptor still points to a count descriptor through its list info.

The one way to misuse this is to drive packing or layout from the short form, which would leave the count out of the wire order. The parameter comment says so, and the header comment needs a sentence too, since it describes one descriptor per wire field without exception. A test should pin down the types and order for the parameterless constructor, for false and for true, and should check that every descriptor in the short form reports that it can be set.

@@ -2,7 +2,8 @@
  * Describes PassThroughParams to the message framework, with one field descriptor per wire field
  * listed in the order Pack writes them: the two default actions, the entry count and the override
  * list. The count descriptor is read-only because the count comes from the list's size. The list
- * descriptor points back to a count descriptor through its list info.
+ * descriptor points back to a count descriptor through its list info. A descriptor constructed for
+ * settable fields only leaves the count out of the listing and keeps the order of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,32 @@
 	class PassThroughParamsDescriptor
 	: StructureDescriptor<PassThroughParams>
 	{
+		// False means the full wire listing, so that is also what an unset flag gives.
+		private readonly bool settableOnly;
 		public PassThroughParamsDescriptor()
+		: this(false)
+		{
+		}
+		/// <param name="settableOnly">
+		/// True to list only the fields that can be set, leaving out the derived OverridesCount.
+		/// Such a listing does not describe the wire layout; use false for that.
+		/// </param>
+		public PassThroughParamsDescriptor(bool settableOnly)
 		: base("PassThroughParams", "Pass Through Params", "Pass-through message parameters", Categories.Orphan, null)
 		{
+			this.settableOnly = settableOnly;
 		}
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
+			if (settableOnly)
+			{
+				return new IFieldDescriptor[]
+				{
+					new PassThroughParams_DefaultTaggedFieldDescriptor(), 
+					new PassThroughParams_DefaultNonTaggedFieldDescriptor(), 
+					new PassThroughParams_OverridesFieldDescriptor(), 
+				};
+			}
 			return new IFieldDescriptor[]
 			{
 				new PassThroughParams_DefaultTaggedFieldDescriptor(),
